In the decorator's tabbed menus, the shoulder buttons always loop: going past the last tab lands on the first, and the reverse. For a menu whose tabs follow an order, players get no sense of where the row ends. Each menu should be able to choose in the inspector to stop at the first and last tab instead. Existing menus must keep looping.

switchTab has only one idea of what an end of the row means. It deselects and hides the shown tab, then computes the new index with the tab count added and a modulo, so every press moves somewhere. With three tabs and the last one shown, a step of 1 gives (2 + 1 + 3) % 3 = 0 and the player is back on the first tab. That is fine for an unordered set, but a menu with a meaningful order has no way to say that its last tab is the last. With two tabs it is plainer still: both directions always lead to the same other tab.

I want this to be a per-menu choice, so a serialized bool beside the tabs array is the natural home: the tabs are already assigned there in the inspector. It starts as true, and a saved menu that holds no value for it should keep that initial value and go on looping. UIDecoratorConstructionMenu and UIDecoratorMoodMenu both derive from this class, so they get the setting without any work of their own. Making switchTab virtual and letting a subclass decide would also work, but it would need code for every menu that wants the other behaviour, and each override would have to repeat the check for the ends of the row.

The order of the steps matters. The decision has to come before the shown tab is touched, otherwise a press at the end would deselect and hide it and leave nothing on screen. Clamping the index after hiding would avoid the blank menu, but it would deselect and reselect the same tab and still send notif_tab_switching although nothing switched. So I compute the target first and return early when it lies outside the array and looping is off. For the last of three tabs the target is 3, which is past the end, so the index stays 2 and no notification goes out. With looping on, the same target gives (3 + 3) % 3 = 0, exactly as now. A step from the middle tab gives target 1 + 1 = 2, inside the array, and behaves the same under either setting.

A menu with a single tab deserves a thought. Today a press reselects that tab and notifies, and I leave that alone while looping is on, since something may listen for it. With looping off, both directions are past an end and the press does nothing. switchTab returns void, so its caller cannot tell a refused step from a taken one, and the shoulder press should count as handled just as it does today.

A test should pin down both ends with looping off: same tab shown, no Deselect on it, no notification. It should also check that a step between inner tabs still switches and notifies once, and that the default setting still goes from the last tab to the first and back. The comment at the top of the file promises wrapping unconditionally, so it has to mention the setting.

@@ -1,8 +1,8 @@
 /*
  * Forwards stick and button input to the active tab, and cycles the active tab on the shoulder
- * buttons, wrapping at both ends. Switching deselects and hides the old tab, then shows and
- * selects the new one. Notifications from tabs come back here, since each tab's mediator is this
- * menu.
+ * buttons, wrapping at both ends unless wrapAround is off. Switching deselects and hides the old
+ * tab, then shows and selects the new one. Notifications from tabs come back here, since each
+ * tab's mediator is this menu.
  */
 using DalteLix.UIComponent;
 using UnityEngine;
@@ -18,6 +18,13 @@
 
     [SerializeField]
     UIOverlaySubscreen[] tabs;
+
+    /// <summary>
+    /// When on, going past the last tab shows the first one and the reverse. When off, the shoulder
+    /// buttons stop at both ends.
+    /// </summary>
+    [SerializeField]
+    bool wrapAround = true;
 
     int activeIndex;
 
@@ -57,16 +64,27 @@
         base.Deselect();
     }
 
+    /// <summary>
+    /// Goes to the tab before (-1) or after (1) the one shown. Past an end of the row, it goes to the
+    /// other end if wrapAround is on, and otherwise does nothing.
+    /// </summary>
     void switchTab(int direction)
     {
+        int target = activeIndex + direction;
+        bool pastEnd = target < 0 || target >= tabs.Length;
+        if (pastEnd && !wrapAround)
+        {
+            // Leave before the shown tab is touched, so that it stays selected and visible.
+            return;
+        }
         ActiveTab.Deselect();
         ActiveTab.DisappearInstantly();
         // Adding the length keeps the sum non-negative before the modulo. With 3 tabs, going back
-        // from 0 gives (0 - 1 + 3) % 3 = 2.
-        activeIndex = (activeIndex + direction + tabs.Length) % tabs.Length;
+        // from 0 gives (-1 + 3) % 3 = 2.
+        activeIndex = (target + tabs.Length) % tabs.Length;
         ActiveTab.AppearInstantly();
         ActiveTab.Select();
-        // The sender is the newly shown tab.
+        // The sender is the newly shown tab. A press stopped at an end sends nothing.
         Notify(ActiveTab, notif_tab_switching);
     }
 
